A role's action props and effects can only be removed today, not hidden. Removal destroys them, and the next one recorded for that role appears in full view again, so a crowded scene cannot be kept tidy. Let callers hide and show the recorded effects of one role by its ID, and ask which state applies. Hiding must not destroy anything, must cover effects recorded later and equipment that finishes loading while the role is hidden, and must last across action changes until the role is shown again. Roles nobody hides keep behaving as they do now.

The manager keeps one dictionary, roleEffectDic, from role ID to the list of objects attached for that role. AddRoleEffect appends to the list and DelRoleEffect drops the whole key after the objects are dealt with. An object is therefore either recorded and displayed, or gone. There is no state in which the object is still held but not displayed, and nothing remembers that a particular role's effects are unwanted.

That second gap matters more than the first. Suppose a caller clears role 7 with DelRoleEffect to reduce clutter. The key goes away, and the next AddRoleEffect for 7 finds no key, makes a new list and stores the new object exactly as it arrived. The clutter is back after one action change, and the caller would have to clear again after every action. The choice has to belong to the role, not to whichever objects happen to exist when it is made.

So I keep the choice in a separate set of role IDs, hiddenEffectRoles. A role that is absent from the set is visible, which makes the default cost nothing and leaves untouched roles as they are. I considered storing a flag beside each list in roleEffectDic, but DelRoleEffect removes the key, so the flag would vanish with the effects. A separate set survives that removal without any special handling.

Another option is to skip loading effects for hidden roles altogether. That saves loading work, but showing the role again then means replaying its whole action from a RoleInfo, including its animation flags, and an object handed over by another class could not be rebuilt at all. The progress bar does hand one over through AddRoleEffect. Switching objects off with SetActive needs only the role ID and gives back the same objects, so I accept that hidden effects still occupy memory.

SetRoleEffectVisible first updates the set and uses the boolean result of Add or Remove to see whether anything changed. If not, it returns. This means a repeated show does not switch on an object that its owner has turned off for its own reasons. When the state does change, it walks the role's list, if there is one, and sets each live object active or inactive. IsRoleEffectVisible answers from the same set, so a settings panel can read the state back.

Take role 7 with two recorded objects. At present the way to get them out of sight through this class is DelRoleEffect(7), which leaves no entry; recording a third object then gives a list of one, with that object as active as it came. With the new lines, SetRoleEffectVisible(7, false) puts 7 in the set and leaves both objects recorded but inactive. If an action change clears them and a third is recorded, the list again holds one object, this time inactive, and SetRoleEffectVisible(7, true) turns it on.

AddRoleEffect is the right place to honour the choice for new objects, because every recorded object passes through it, whether it comes from this class or from a caller. After storing the object it switches it off if the role is hidden. The direct calls from SetOtherAction record without a null check, so the new step tests for null before calling SetActive; a null result is still accepted, as now.

Equipment needs one more step. LoadEffect records what AddEquip returns, but the loaded object is placed by a callback, which may run after that, and AddEquip may return null while loading is under way. Loading may also leave the object switched on. For a hidden role the callback therefore passes the object to AddRoleEffect once its rotation is reset, which both hides it and makes sure a later show can find it. I only do this while the role is hidden, so the lifetime of a visible role's equipment does not change.

That opens the way to recording the same object twice: once in the callback and once from the returned value. AddRoleEffect now checks the list before adding. If role 7 is hidden and the callback runs before AddEquip returns, the present lines would leave the object active with one entry. The new lines record it in the callback, switch it off, and then find it already present when LoadEffect records the result, so there is still one entry. Callers should not notice the check, since holding an object twice gives them nothing extra.

One limit remains. If AddEquip returns null for a visible role and the object arrives later, it is not recorded, so a hide that follows cannot reach it, just as DelRoleEffect cannot reach it today. Whether AddEquip ever behaves that way still has to be checked. Recording every loaded object would close the gap, but it would also cause equipment to be destroyed that currently is not, and that is a separate decision from hiding.

The set lives as long as the singleton, which is never replaced. A hidden role that leaves and returns with the same ID stays hidden, which fits a player's preference, and showing the role removes its entry. Effects that play when enabled will probably start from the beginning when shown again; for looping action effects that seems acceptable. Hiding touches only recorded objects, so the animation flags and the role's own weapon are outside its reach. The progress bar's existing calls keep their signatures, and since they hide nothing, they get active objects as before.

Tests should pin down that an untouched role reports visible and its recorded object stays active. They should hide a role with two objects and check that both are inactive but alive, then show it and find both active. They should also hide a role with no objects, record one, and see it inactive; repeat that across DelRoleEffect; record a null for a hidden role without an exception; and confirm that hiding one role leaves another alone. A repeated show after an object was switched off by hand should leave it off.

@@ -3,7 +3,9 @@
  * the view's action flags and destroys any objects recorded for the role. It then sets the flag
  * for the action, hides or shows the weapon, switches the dissolve and transparency effects, and
  * may attach a prop or effect. Attached objects are kept in a dictionary by role ID, so the next
- * SetOtherAction call for that role removes them before adding new ones.
+ * SetOtherAction call for that role removes them before adding new ones. The attached objects of a
+ * single role can also be hidden without destroying them; that choice is kept by role ID and
+ * applies to objects recorded later, until the role is shown again.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,12 @@
     private readonly string roleEquipPointPath = "Dummy001/Bip001/Bip001 Prop1";
     //角色身上的特效
     private Dictionary<int, List<GameObject>> roleEffectDic = new Dictionary<int, List<GameObject>>();
+    /// <summary>
+    /// IDs of the roles whose recorded effects are kept inactive. A role that is not in the set
+    /// shows its effects. Kept apart from roleEffectDic because DelRoleEffect drops the role's key
+    /// there.
+    /// </summary>
+    private readonly HashSet<int> hiddenEffectRoles = new HashSet<int>();
 
     /// <summary>
     /// Created on first access and never replaced, so the effect dictionary lives as long as the
@@ -39,6 +47,41 @@
                 instance = new ReceiveOtherActionMgr();
             }
             return instance;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the role's recorded effects are shown. True for every role that has not been
+    /// hidden through SetRoleEffectVisible.
+    /// </summary>
+    /// <param name="roleId"></param>
+    public bool IsRoleEffectVisible(int roleId)
+    {
+        return !hiddenEffectRoles.Contains(roleId);
+    }
+
+    /// <summary>
+    /// Hides or shows the effects recorded for a role without destroying them. The choice also
+    /// holds for effects recorded later and outlasts action changes.
+    /// </summary>
+    /// <param name="roleId"></param>
+    /// <param name="visible"></param>
+    public void SetRoleEffectVisible(int roleId, bool visible)
+    {
+        // Asking for the current state again does nothing, so a repeated show does not turn on an
+        // object that its owner has switched off.
+        bool changed = visible ? hiddenEffectRoles.Remove(roleId) : hiddenEffectRoles.Add(roleId);
+        if (!changed) { return; }
+
+        List<GameObject> effectList;
+        if (!roleEffectDic.TryGetValue(roleId, out effectList)) { return; }
+        for (int i = 0; i < effectList.Count; i++)
+        {
+            // Objects that were destroyed elsewhere may still be in the list.
+            if (effectList[i] != null)
+            {
+                effectList[i].SetActive(visible);
+            }
         }
     }
 
@@ -219,10 +262,17 @@
                     b.transform.localPosition = Vector3.zero;
                 }
                 b.transform.localRotation = Quaternion.identity;
+                // The equip may finish loading while the role's effects are hidden. Recording it
+                // here switches it off and lets SetRoleEffectVisible find it again.
+                if (!IsRoleEffectVisible(roleId))
+                {
+                    AddRoleEffect(roleId, b);
+                }
             });
         }
 
-        // Only non-null results are recorded here for DelRoleEffect to destroy later.
+        // Only non-null results are recorded here for DelRoleEffect to destroy later. The equip of
+        // a hidden role may already have been recorded by the callback above.
         if (effect != null)
         {
             AddRoleEffect(roleId, effect);//将特效添加進字典保存
@@ -236,13 +286,22 @@
     /// <param name="effect"></param>
     public void AddRoleEffect(int roleId, GameObject effect)
     {
-        // The list is created on first use. Entries are not checked for duplicates, and the direct
-        // calls in SetOtherAction record their effects without a null check.
+        // The list is created on first use. The direct calls in SetOtherAction record their effects
+        // without a null check.
         if (!roleEffectDic.ContainsKey(roleId))
         {
             roleEffectDic[roleId] = new List<GameObject>();
         }
-        roleEffectDic[roleId].Add(effect);
+        // A hidden role's equip can come both from the load callback and from LoadEffect itself,
+        // so an object that is already recorded is not added again.
+        if (!roleEffectDic[roleId].Contains(effect))
+        {
+            roleEffectDic[roleId].Add(effect);
+        }
+        if (effect != null && !IsRoleEffectVisible(roleId))
+        {
+            effect.SetActive(false);
+        }
     }
 
     /// <summary>
@@ -265,7 +324,9 @@
                     }
                 }
             }
-            // The whole key is removed, so the role's next AddRoleEffect starts a fresh list.
+            // The whole key is removed, so the role's next AddRoleEffect starts a fresh list. The
+            // role's entry in hiddenEffectRoles stays, so a hidden role remains hidden through
+            // action changes.
             roleEffectDic.Remove(role);
         }
     }
